Generating a login for a new worker downloads every user's login from the database just to check a few candidate names. The list of a worker's posts without an open contract also re-scans all of that worker's contracts for every post. Both get slower as the user base and contract history grow. The results must stay exactly as they are now.

`GeneraLogin` builds a root from the name and first surname. It then fills a `HashSet` with every non-null `Login` in `PGT_Usuarios`, upper-cased in memory, and appends 2, 3, … until the upper-cased candidate is not in the set. The only logins that can ever collide are those whose upper-cased form starts with the root. Every candidate is the root itself or the root followed by digits. So pulling the whole table over the wire is pure waste, and it happens each time a worker is created. The query should ask the database only for logins that begin with the root.

The obvious way is `u.Login.StartsWith(raiz)`, which LINQ to SQL turns into a LIKE. That would only be right under a case-insensitive collation. The present code deliberately ignores case, and a case-sensitive database would then miss a stored "JuanPerez". Comparing `u.Login.ToUpper()` against the upper-cased root translates to UPPER(Login) LIKE 'ROOT%'. That holds under any collation. The root comes from `SoloLetras`, so it holds only a–z and 0–9 and can never carry LIKE wildcards. An accent-insensitive collation might return a few extra rows, such as an accented variant. That is harmless, because the exact check against `ToUpperInvariant` still runs in memory on what comes back. The filter may return too many rows but never too few. The in-memory set and the loop stay as they are.

`ListaPuestoTrabajoSinContrato` runs `TRA_ContratoTrabajadors.Any(...)` inside the `Where` over posts. That costs posts × contracts comparisons, re-walking the entity set each time. I gather the open contracts (`FechaBaja == null`) once into a lookup keyed by `IDPuestoTrabajo`, and test each post's `ID` against it. I use `ToLookup` with `var` rather than a typed `HashSet`, so the key keeps whatever type `IDPuestoTrabajo` has. If that type is nullable, `p.ID` converts to it implicitly. Duplicate posts coming from several groups, and the order of the result, are untouched, because the `SelectMany` and `ToList` stay the same. Unsaved contracts are matched by `IDPuestoTrabajo` exactly as before.

Take a database with 5000 users where the new worker is "Juan Pérez". Today all 5000 logins are transferred. Afterwards, only those like JUANPEREZ or JUANPEREZ2 come back, and the result is still "juanperez3" if those two exist. Now take a worker in groups with 20 posts and 50 contracts, one of them open on post 7. The old property makes up to 1000 comparisons. The new one makes 50 to build the lookup and 20 probes, and it still returns the 19 other posts.

A test should pin down a few cases. A stored login differing only in case, "JUANPEREZ", must still force "juanperez2". A login that merely contains the root in the middle, such as "xjuanperez", must no longer be fetched but must not matter. A post with only closed contracts must still appear in the list.

@@ -17,7 +17,12 @@
             if (raiz == "")
                 return null;
             raiz += SoloLetras(apellido1);
-            HashSet<string> usados = new HashSet<string>(dc.PGT_Usuarios.Where(u => u.Login != null).Select(u => u.Login).AsEnumerable().Select(l => l.ToUpperInvariant()));
+            // La raíz solo tiene letras y cifras sin acentos y todo candidato empieza por ella, así que
+            // basta traer los logins que empiezan por ella (sin distinguir mayúsculas), no todos.
+            string prefijo = raiz.ToUpperInvariant();
+            HashSet<string> usados = new HashSet<string>(dc.PGT_Usuarios
+                .Where(u => u.Login != null && u.Login.ToUpper().StartsWith(prefijo))
+                .Select(u => u.Login).AsEnumerable().Select(l => l.ToUpperInvariant()));
             string login = raiz;
             for (int n = 2; usados.Contains(login.ToUpperInvariant()); n++)
                 login = raiz + n;
@@ -58,8 +63,10 @@
         {
             get
             {
+                // Los puestos con contrato abierto se reúnen una sola vez en vez de recorrer los contratos por cada puesto.
+                var abiertos = TRA_ContratoTrabajadors.Where(c => c.FechaBaja == null).ToLookup(c => c.IDPuestoTrabajo);
                 return ListaGruposTrabajadores.SelectMany(g => g.TRA_PuestoTrabajos)
-                    .Where(p => !TRA_ContratoTrabajadors.Any(c => c.FechaBaja == null && c.IDPuestoTrabajo == p.ID)).ToList();
+                    .Where(p => !abiertos.Contains(p.ID)).ToList();
             }
         }
 
